The machine snapshot settings are range-checked when they are read from configuration, with one exception. A violations-per-window value of zero or below is accepted as it stands, although a count below one makes no sense as a threshold. It should be refused with a warning and the default kept, as for the other counts.

Two log messages also mislead. The queue item age warning speaks of negatives although zero is refused too, and the error for too many samples per window claims event triggering is disabled when the sample count is really lowered. The limits should be stated in one place and reported consistently. Accepted values must stay the same.

The converting constructor takes each optional setting, tests it against a limit written inline, and either warns and leaves the property alone or assigns the configured value. Six settings go through that shape: samples per window, window size, the two percentages, queue item age and periodic collection. The seventh, violations per window, is assigned straight from the configuration once its Specified flag is set. The comment above it says openly that only the upper clamp at the end applies.

An upper clamp does nothing for a small number. If violationsperwindow is 0 or -3, the value is copied, it is not greater than any valid sample count, and it stays in the finished object. Whatever later compares observed violations with that threshold probably treats it as always reached, or does something nobody intended. I still have to check that no consumer reads zero as a deliberate switch-off, but nothing in these lines suggests such a meaning.

The gap is easy to miss because of how the checks are laid out. Each one is a nine-line block with its own temporary variable, its own bound and its own sentence, so a setting without a check does not stand out except through its comment. Adding a seventh copy would fix the value but keep the cause. I prefer to state the limits once and let every setting pass through one of two small routines: one for a lower bound and one for the percentage range.

The wording has drifted for the same reason. The queue item age test rejects anything that is zero or less, yet its warning says the value cannot be negative, and the word itself is misspelled. Someone who configures 0 is told off for a mistake they did not make. Saying that the value cannot be less than 1 describes the test exactly, because for integers being at most zero and being below one are the same condition.

The window and sample rule has a worse mismatch. When the integer quotient of time_window and samples_per_window is below one, the error says event triggering is being disabled and speaks of file snapshots. The statement right after it only sets samples_per_window to time_window. An operator reading that log would look for a disabled feature that this code never disables. The message should give both values and the adjustment that is actually made.

I name the limits as private constants next to the logger: 1 for samples, violations and queue item age, 5 for the window, 60 for periodic collection, and 20 to 100 for both percentages. They are compile-time constants, so they add no instance state to a class that is serialized. I leave the serialized contract itself alone, since field numbers and defaults are what other readers of the data depend on.

The lower-bound routine takes the setting name, the configured value, the minimum, a unit text and the value to fall back on. It returns the configured value or, after a warning, the fallback. The caller passes the property's present value as that fallback, which matches today's blocks: they report the property and leave it untouched. Assigning a property its own value is harmless here, so the outcome for rejected input is the same as skipping the assignment.

The unit parameter exists only to keep the current texts. The window and periodic warnings say seconds after the number, while the samples warning gives a bare count. With the unit supplied by the caller, a window size of 4 still yields the sentence that time_window=4 cannot be less than 5 seconds, followed by the default being restored. Only the queue item age wording changes among the range warnings, and that is wanted.

For the percentages I keep a separate routine instead of giving the first one an optional maximum. Their message names both ends, and folding the two together would need a branch just to choose a sentence. Both ends remain inclusive: 20 and 100 are accepted, while 19 and 101 keep 80. The processor and memory checks share the same pair of limits today, so sharing constants does not tie together values that currently differ.

Take a configured violation count of -3 with the sample count comfortably larger. Under the present lines the property ends at -3 and nothing is logged. Under the new lines the minimum of 1 refuses it, a warning names violations_per_window, -3 and the default, and the property stays at 6. A configured count of 1 is accepted in both cases, so the smallest meaningful threshold is still available to anyone who wants it.

The refusal has to happen before the final cap, because the default may itself be too large for a small sample count. With 4 samples per window and 0 violations configured, the present code keeps 0. The new code first restores 6, and the later comparison then brings it down to 4. That produces two warnings, which is accurate since two adjustments take place. The final result respects both the lower and the upper rule.

For the window rule I replace the division with a direct comparison of samples_per_window and time_window. Both are positive at that point, and for positive integers the quotient is below one exactly when the divisor is larger. With a window of 600 and 1000 samples, the quotient is 0 today and samples_per_window becomes 600; the comparison of 1000 with 600 leads to the same assignment. With 600 samples in a window of 600, the quotient is 1 and neither form steps in. I keep the error level, so only the text changes for anyone filtering by severity.

The agent configuration constructs this object by passing machineAgent.machinesnapshot to the converting constructor, and that call needs no change. What it can notice is limited to a non-positive violation count being replaced and the two corrected messages. Putting the checks into the property setters would reach further than the request: a deserializer may assign properties in any order, and values already received could be rewritten. I keep the rules in the configuration conversion, where they are now.

A test should pin violation counts of -3, 0 and 1, and the combination of a refused count with only 4 samples. It should also hold the edges of every existing range: 0 and 1 for samples and queue item age, 4 and 5 for the window, 59 and 60 for periodic collection, and 19, 20, 100 and 101 for each percentage. The 600-second window with 600 and 1000 samples covers the rewritten comparison. Captured log output should confirm that the queue item age warning names 1 as the minimum and that the window error describes the lowered sample count.

@@ -21,6 +21,16 @@
     public class MachineSnapshotConfiguration : global::ProtoBuf.IExtensible
     {
         private static Logger _log = AgentInformation.GetClassLogger();
+
+        // Limits for values taken from the configuration. All of them are inclusive.
+        private const int MinSamplesPerWindow = 1;
+        private const int MinTimeWindow = 5;
+        private const int MinViolationsPerWindow = 1;
+        private const int MinPercent = 20;
+        private const int MaxPercent = 100;
+        private const int MinQueueItemAge = 1;
+        private const int MinPeriodicCollection = 60;
+
         /// <summary>
         /// A null argument leaves every field at its initializer value, including enabled = true,
         /// and logs nothing.
@@ -35,102 +45,61 @@
                 // default that stays in place.
                 if (snapshotConfig.samplesperwindowSpecified)
                 {
-                    int t_samples_per_window = snapshotConfig.samplesperwindow;
-                    if (t_samples_per_window < 1)
-                    {
-                        _log.Warn("samples_per_window={0} cannot be less than 1. Restoring back to default {1}.", t_samples_per_window, samples_per_window);
-                    }
-                    else
-                    {
-                        samples_per_window = t_samples_per_window;
-                    }
+                    samples_per_window = AtLeast("samples_per_window", snapshotConfig.samplesperwindow,
+                        MinSamplesPerWindow, "", samples_per_window);
                 }
 
                 if (snapshotConfig.windowsizeSpecified)
                 {
-                    int t_time_window = snapshotConfig.windowsize;
                     // Window sizes under 5 are rejected, so the window stays at least 5 whichever
                     // value ends up in it.
-                    if (t_time_window < 5)
-                    {
-                        _log.Warn("time_window={0} cannot be less than 5 seconds. Restoring back to default {1}.", t_time_window, time_window);
-                    }
-                    else
-                    {
-                        time_window = t_time_window;
-                    }
-                }
-
-                // Unlike the other counts, this value gets no range check here; only the upper
-                // clamp against samples_per_window at the end applies to it.
+                    time_window = AtLeast("time_window", snapshotConfig.windowsize,
+                        MinTimeWindow, " seconds", time_window);
+                }
+
+                // Only the lower limit is checked here, so 0 or -3 keeps the default of 6. The
+                // upper clamp waits until samples_per_window is settled at the end.
                 if (snapshotConfig.violationsperwindowSpecified)
                 {
-                    violations_per_window = snapshotConfig.violationsperwindow;
+                    violations_per_window = AtLeast("violations_per_window", snapshotConfig.violationsperwindow,
+                        MinViolationsPerWindow, "", violations_per_window);
                 }
 
                 if (snapshotConfig.maxpercentcpuSpecified)
                 {
-                    int t_max_percent_cpu = snapshotConfig.maxpercentcpu;
                     // Both ends are inclusive: 20 and 100 are accepted, while 19 or 101 keep the
                     // default of 80.
-                    if (t_max_percent_cpu < 20 || t_max_percent_cpu > 100)
-                    {
-                        _log.Warn("max_percent_cpu={0} should be between 20 and 100. Restoring back to default {1}.", t_max_percent_cpu, max_percent_cpu);
-                    }
-                    else
-                    {
-                        max_percent_cpu = t_max_percent_cpu;
-                    }
+                    max_percent_cpu = PercentInRange("max_percent_cpu", snapshotConfig.maxpercentcpu,
+                        max_percent_cpu);
                 }
 
                 if (snapshotConfig.maxpercentmemorySpecified)
                 {
-                    int t_max_percent_memory = snapshotConfig.maxpercentmemory;
-                    if (t_max_percent_memory < 20 || t_max_percent_memory > 100)
-                    {
-                        _log.Warn("max_percent_memory={0} should be between 20 and 100. Restoring back to default {1}.", t_max_percent_memory, max_percent_memory);
-                    }
-                    else
-                    {
-                        max_percent_memory = t_max_percent_memory;
-                    }
+                    max_percent_memory = PercentInRange("max_percent_memory", snapshotConfig.maxpercentmemory,
+                        max_percent_memory);
                 }
 
                 if (snapshotConfig.maxqueueitemageSpecified)
                 {
-                    int t_max_queue_item_age = snapshotConfig.maxqueueitemage;
                     // Zero is rejected as well as negative values, so the smallest accepted age is
                     // 1.
-                    if (t_max_queue_item_age <= 0)
-                    {
-                        _log.Warn("max_queue_item_age={0} cannot be negatgive. Restoring back to default {1}.", t_max_queue_item_age, max_queue_item_age);
-                    }
-                    else
-                    {
-                        max_queue_item_age = t_max_queue_item_age;
-                    }
+                    max_queue_item_age = AtLeast("max_queue_item_age", snapshotConfig.maxqueueitemage,
+                        MinQueueItemAge, "", max_queue_item_age);
                 }
 
                 if (snapshotConfig.periodiccollectionSpecified)
                 {
-                    int t_periodic_collection = snapshotConfig.periodiccollection;
                     // Anything below 60 keeps the default of 600.
-                    if (t_periodic_collection < 60)
-                    {
-                        _log.Warn("periodic_collection={0} cannot be less than 60 seconds. Restoring back to default {1}.", t_periodic_collection, periodic_collection);
-                    }
-                    else
-                    {
-                        periodic_collection = t_periodic_collection;
-                    }
-                }
-
-                // Both operands were validated above, so samples_per_window is at least 1 and the
-                // integer division cannot fault. With time_window 600 and samples_per_window 1000
-                // the quotient is 0, so samples_per_window becomes 600.
-                if ((time_window / samples_per_window) < 1)
-                {
-                    _log.Error("File Snapshots Configuration: Collection window size divided by samples collected per window must be at least 1. Disabling event triggering.");
+                    periodic_collection = AtLeast("periodic_collection", snapshotConfig.periodiccollection,
+                        MinPeriodicCollection, " seconds", periodic_collection);
+                }
+
+                // Both values were validated above and are positive. The window must allow at least
+                // one second per sample, so with time_window 600 and samples_per_window 1000,
+                // samples_per_window becomes 600.
+                if (samples_per_window > time_window)
+                {
+                    _log.Error("samples_per_window={0} cannot be greater than time_window={1}. Setting samples_per_window = time_window", samples_per_window, time_window);
                     samples_per_window = time_window;
                 }
                 // Runs after the previous step, so it compares against the possibly lowered sample
@@ -149,6 +118,35 @@
         /// </summary>
         public MachineSnapshotConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Returns the configured value when it is not below the minimum. Otherwise logs a warning
+        /// and returns the fallback, which is the default the property still holds. The unit is
+        /// printed directly after the minimum and is empty for plain counts.
+        /// </summary>
+        private static int AtLeast(string name, int configured, int minimum, string unit, int fallback)
+        {
+            if (configured < minimum)
+            {
+                _log.Warn("{0}={1} cannot be less than {2}{3}. Restoring back to default {4}.", name, configured, minimum, unit, fallback);
+                return fallback;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Returns the configured percentage when it lies between MinPercent and MaxPercent, both
+        /// included. Otherwise logs a warning and returns the fallback.
+        /// </summary>
+        private static int PercentInRange(string name, int configured, int fallback)
+        {
+            if (configured < MinPercent || configured > MaxPercent)
+            {
+                _log.Warn("{0}={1} should be between {2} and {3}. Restoring back to default {4}.", name, configured, MinPercent, MaxPercent, fallback);
+                return fallback;
+            }
+            return configured;
         }
 
         /// <summary>
